The PDF tests only look at the form's field list. They never open the pages of a file that CreateMapping or CreatePDF has produced, so an output whose second page has lost its box, or whose box still points at a stale value, passes. Please make the tests check each box on each page: which page it is on, where it sits, and which field name and value it stands for. Also cover filling two copies from the same form, so that values meant for one copy cannot turn up in the next or in the source.

The tests judge an output file by what Values returns, and the header comment says what that is: the /T name and /V value of each top-level entry of /Fields. That is the logical side of a form. The other side is the widget annotations in each page's /Annots, which are what somebody opening the file sees and clicks on. None of the present assertions touch that side.

The two sides are joined by references only. Name and SSN are field and widget in one dictionary, so for them the gap is small as long as the page still points at the same object. Total is different: the field is listed in /Fields, while its widget is a separate dictionary on the second page that reaches it through /Parent. Either link can break without the field list changing at all.

Take the map that gives Name "Ann Lee" and Total "12", and suppose the written file has no /Annots on page two. Today values["Name"] is "Ann Lee", values["SSN"] is "old" and values["Total"] is "12", so the test passes although the total has no box any more. With the page side read as well, the result holds two lines where three are expected, and the comparison fails.

A second case is subtler. Suppose the kid's /Parent leads to a leftover copy of Total that still holds "7", while /Fields lists the updated one. The current assertion finds "12" and is content. Reading from the page gives "2 [50 620 250 640] Total=7" against the expected "2 [50 620 250 640] Total=12". This is the very situation the comment about the kid on the second page cares about, yet the assertion beneath it cannot detect it.

So I want a second reader, Widgets, which walks the pages in order and each /Annots array in order, and yields one string per widget with page number, rectangle, field name and value. For a widget with a /Parent it takes the name and value from that dictionary, otherwise from the widget itself. One level is enough, because the only kid in this form hangs directly under Total.

I considered teaching Values about kids instead. It returns a dictionary keyed by field name, which suits its present assertions but has no room for a page number or a rectangle, and it starts from /Fields, so it could never notice a page that has dropped its annotations. Starting from the pages is the point, so a separate method beside it is cleaner, and the assertions built on Values stay as they are.

Position is only worth checking if the fixture lets it differ. At present Widget gives every widget the rectangle 50, 700, 250, 720, so two swapped boxes would look the same. I let the caller pass the lower edge and derive the upper one as twenty more: Name sits at 700, SSN at 660 and Total at 620. The comment stating that all rectangles are equal becomes false and has to change with it.

Plain strings are a deliberate choice over a small class. xunit compares two lists of strings element by element and prints the differing entry in readable form, and the expected values can stand in the test as literals. The rectangle numbers go through the invariant culture, so a machine with a decimal comma cannot alter the text should a fraction ever appear; that needs System.Globalization among the usings.

A page without /Annots must not crash the reader, since a missing array is one of the failures I want reported clearly. Widgets skips such a page, and the shorter list then fails the comparison with a useful message instead of a null reference. A missing /Parent is normal for Name and SSN, and falling back to the widget covers it.

For CreateMapping the expected list is three lines, each value equal to its field name, with Total on page two. For the existing CreatePDF test it is "Ann Lee", "old" and "12" in the same places. Both compare the whole list in order, so a lost, doubled, moved or reordered widget shows up, not just a wrong value.

There is one more gap in the same area: the existing CreatePDF test makes one file from one form. The target name there suggests that one form is filled several times, so leaking from one run into the next is a plausible fault, for instance if a document were kept open and reused. A new test uses one FormWriter for two targets. The first copy gets Name "First" and Total "12", the second only SSN "new".

In that second copy the Name and Total lines must equal those read from the source before any writing, which leaves Total at "7". I compare with the lines taken beforehand instead of spelling out how an unset value reads, because Name starts without a /V and its textual form is not the subject here. The source is read again after both writes and must match its earlier lines, and the first copy must contain "1 [50 700 250 720] Name=First", so a writer that does nothing cannot pass.

All of this rests on CreateMapping and CreatePDF keeping the page annotations and their parent links, which they probably do, since a filled form is of little use otherwise. It still has to be checked by running the tests; if one fails, the fault most likely lies in the output and not in the expectation. Everything here stays inside the test class, and the new test deletes its temporary folder at the end as the others do.

@@ -1,12 +1,14 @@
 /*
  * Builds a small AcroForm file with PdfSharp and checks FormReader.CreateMapping and
  * FormWriter.CreatePDF against it; Values reads back the /T name and /V value of each top-level
- * entry of /Fields. CreateMapping is expected to write a copy with the same file name into
+ * entry of /Fields, Widgets what each widget on the pages stands for and where it sits.
+ * CreateMapping is expected to write a copy with the same file name into
  * TargetFolder, each field holding its own name. Each test deletes its own temporary folder at the
  * end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DALRONOR.Core.PDF;
 using PdfSharp.Pdf;
@@ -30,11 +32,11 @@
 			total.Elements.SetString("/V", "7");
 			doc.Internals.AddObject(total);
 			// Pages[0] puts the second field on the same page as the first.
-			fields.Elements.Add(Widget(doc, doc.AddPage(), "Name", null).Reference);
-			fields.Elements.Add(Widget(doc, doc.Pages[0], "SSN", "old").Reference);
+			fields.Elements.Add(Widget(doc, doc.AddPage(), 700, "Name", null).Reference);
+			fields.Elements.Add(Widget(doc, doc.Pages[0], 660, "SSN", "old").Reference);
 			// This widget has no name of its own; its /Parent link to Total is what makes it that
 			// field's kid, and only Total is listed in /Fields.
-			Widget(doc, doc.AddPage(), null, null).Elements.SetReference("/Parent", total);
+			Widget(doc, doc.AddPage(), 620, null, null).Elements.SetReference("/Parent", total);
 			fields.Elements.Add(total.Reference);
 			PdfDictionary acroForm = new PdfDictionary(doc);
 			acroForm.Elements["/Fields"] = fields;
@@ -46,13 +48,13 @@
 			return path;
 		}
 
-		private static PdfDictionary Widget(PdfDocument doc, PdfPage page, string name, string value)
+		private static PdfDictionary Widget(PdfDocument doc, PdfPage page, double bottom, string name, string value)
 		{
 			PdfDictionary widget = new PdfDictionary(doc);
 			widget.Elements.SetName("/Type", "/Annot");
 			widget.Elements.SetName("/Subtype", "/Widget");
-			// Every widget gets the same rectangle.
-			widget.Elements["/Rect"] = new PdfArray(doc, new PdfReal(50), new PdfReal(700), new PdfReal(250), new PdfReal(720));
+			// All widgets have the same size; the lower edge tells them apart.
+			widget.Elements["/Rect"] = new PdfArray(doc, new PdfReal(50), new PdfReal(bottom), new PdfReal(250), new PdfReal(bottom + 20));
 			if (name != null)
 			{
 				widget.Elements.SetName("/FT", "/Tx");
@@ -66,6 +68,32 @@
 				page.Elements["/Annots"] = new PdfArray(doc);
 			page.Elements.GetArray("/Annots").Elements.Add(widget.Reference);
 			return widget;
+		}
+
+		// One string per widget, in page order and then /Annots order: "page [rectangle] name=value".
+		// A widget with a /Parent stands for that field, any other widget is its own field.
+		private static List<string> Widgets(string path)
+		{
+			List<string> widgets = new List<string>();
+			PdfDocument doc = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+			for (int i = 0; i < doc.Pages.Count; i++)
+			{
+				PdfArray annots = doc.Pages[i].Elements.GetArray("/Annots");
+				// A page without widgets adds nothing, so the list comes out too short.
+				if (annots == null)
+					continue;
+				for (int j = 0; j < annots.Elements.Count; j++)
+				{
+					PdfDictionary widget = annots.Elements.GetDictionary(j);
+					PdfDictionary field = widget.Elements.GetDictionary("/Parent") ?? widget;
+					PdfArray box = widget.Elements.GetArray("/Rect");
+					List<string> rect = new List<string>();
+					for (int k = 0; k < box.Elements.Count; k++)
+						rect.Add(box.Elements.GetReal(k).ToString(CultureInfo.InvariantCulture));
+					widgets.Add((i + 1) + " [" + string.Join(" ", rect) + "] " + field.Elements.GetString("/T") + "=" + field.Elements.GetString("/V"));
+				}
+			}
+			return widgets;
 		}
 
 		private static Dictionary<string, string> Values(string path)
@@ -95,6 +123,13 @@
 			Assert.Equal(3, values.Count);
 			foreach (KeyValuePair<string, string> pair in values)
 				Assert.Equal(pair.Key, pair.Value);
+			// On the pages every widget is still in its place and leads to its field's name.
+			Assert.Equal(new List<string>
+			{
+				"1 [50 700 250 720] Name=Name",
+				"1 [50 660 250 680] SSN=SSN",
+				"2 [50 620 250 640] Total=Total"
+			}, Widgets(Path.Combine(_dir, "out", "w7.pdf")));
 			// The source file is left with its old value.
 			Assert.Equal("old", Values(source)["SSN"]);
 			Directory.Delete(_dir, true);
@@ -116,6 +151,32 @@
 			Assert.Equal("old", values["SSN"]);
 			// Total is filled although its widget is a kid on the second page.
 			Assert.Equal("12", values["Total"]);
+			// The widgets on the pages lead to the same values.
+			Assert.Equal(new List<string>
+			{
+				"1 [50 700 250 720] Name=Ann Lee",
+				"1 [50 660 250 680] SSN=old",
+				"2 [50 620 250 640] Total=12"
+			}, Widgets(target));
+			Directory.Delete(_dir, true);
+		}
+
+		[Fact]
+		public void CreatePDFStartsEveryCopyFromTheSourceForm()
+		{
+			string source = MakeForm();
+			List<string> before = Widgets(source);
+			string first = Path.Combine(_dir, "in", "w7-1.pdf");
+			string second = Path.Combine(_dir, "in", "w7-2.pdf");
+			FormWriter writer = new FormWriter();
+
+			writer.CreatePDF(source, first, new Dictionary<string, string> { { "Name", "First" }, { "Total", "12" } });
+			writer.CreatePDF(source, second, new Dictionary<string, string> { { "SSN", "new" } });
+
+			Assert.Contains("1 [50 700 250 720] Name=First", Widgets(first));
+			// Nothing mapped for the first copy turns up in the second one or in the source.
+			Assert.Equal(new List<string> { before[0], "1 [50 660 250 680] SSN=new", before[2] }, Widgets(second));
+			Assert.Equal(before, Widgets(source));
 			Directory.Delete(_dir, true);
 		}
 	}
